The sound-effects toggle spells out both menu layouts, Touch and Web, by hand everywhere it touches them. ToggleSoundFX holds two branches, chosen by whether the object is named "SoundFX", that are identical line for line, and each branch repeats the same four label writes. DimGui restores full alpha with four near-identical blocks. Supporting another layout, or fixing one path, means editing many copies that can easily drift apart. The layouts should be listed once, and every label update and re-brightening should follow from that list. What players see must stay exactly as it is today.

ToggleSoundFX does one job. It reads IsSoundFXOn and writes "On" or "Off", along with MatColor[1] or MatColor[0], to the SoundFXOnOff label under both the Touch and the Web parent. The method wraps that job in an if on gameObject.name == "SoundFX". Both arms of that if contain the same eight statements, so the object's name has no effect on the result. Each arm is itself split by the flag into two near-copies that differ only in the string and the material index. The method ends up as four blocks of four lines, and every Find path appears eight times.

DimGui repeats the pattern on a smaller scale. After the two tag loops drop everything tagged PMWebText or PMTouchText to half alpha, four blocks raise col3 to col6 back to 1. These are Web/SoundFX, Web/SoundFX/SoundFXOnOff, Touch/SoundFX and Touch/SoundFX/SoundFXOnOff, in that order. Each block calls GameObject.Find twice on the same path, once to read the colour and once to write it back.

The real problem is not speed. The set of layouts, Touch and Web, is encoded implicitly in a dozen places. Adding a third parent, renaming one, or changing the label path means touching every copy. Missing one would leave a layout showing a stale state, or staying dimmed while the other is bright. The header comment promises that both layouts are updated together. Today that promise holds only because every copy happens to be in sync.

I want the layouts named once, as a private static readonly string array of root names, and every path built from it. I order it Web first, then Touch, because that is the order DimGui already uses when it restores the alpha. The brightening loop then visits exactly the same four paths in exactly the same sequence as col3 to col6 do now. The array stays private. Other code reaches the labels through ToggleSoundFX, and InGameConsoleControls calls that method directly after flipping the flag itself. Nothing outside needs the list.

For ToggleSoundFX, I compute the label string and the material once from IsSoundFXOn, as "On" with MatColor[1] or "Off" with MatColor[0]. I then loop over the roots, look up Root/SoundFX/SoundFXOnOff once, and set text and material on the GUIText. The gameObject.name check disappears because it never chose between different behaviours. A comment says the mapping applies whatever the object is called, so nobody later assumes the check mattered. The existing comment about MatColor needing two materials stays true and stays in place.

The indexing behaviour is unchanged. Today only the branch that runs touches MatColor, at index 0 when off and index 1 when on. The new code evaluates MatColor[IsSoundFXOn ? 1 : 0], so it reads exactly the element the old branch would have read. A MatColor with one element still works while the flag is false and still throws when it is true, as before.

For DimGui, I leave the two tag loops alone. They already work and are not layout-specific. I replace only col3 to col6 with a loop over the roots. The loop calls a small private helper that finds the object at a path once, takes its guiText colour, sets alpha, and writes it back. The loop variable becomes i3, following the i and i2 naming already in the method. The method comment still speaks of four SoundFX texts, and with two roots and two paths each that remains correct.

Another approach suggests itself: collapse only the duplicated name branch and leave the explicit Touch and Web lines. That halves ToggleSoundFX but keeps the layout list spread across two methods, and drift between them is the real risk. I could also store the found objects in fields at Start. That brings lifetime questions about scene reloads, since IsSoundFXOn is static and survives them while the objects do not. It is not what this change is about, so I keep looking the labels up each time, as the code does now.

One observable detail shifts. ToggleSoundFX currently writes the Touch label before the Web label. With the array ordered Web then Touch, the Web label is written first. Both writes finish within the same call, before any frame is drawn, so the screen never shows a difference. The order matters only if a path is missing. Today, if Touch/SoundFX/SoundFXOnOff does not exist, Find returns null and the method throws before touching Web. Afterwards, Web is updated and the throw comes on Touch. In both cases the call fails with a NullReferenceException. I keep that failure rather than silently skipping a missing layout, because a missing label is a scene setup error and hiding it is not part of this change.

Walking through an example: with IsSoundFXOn false, ToggleSoundFX today sets Touch/SoundFX/SoundFXOnOff text to "Off" and material to MatColor[0], then does the same for Web. Under the new lines, label is "Off" and mat is MatColor[0], and the loop writes them to Web and then Touch. The final state of both GUITexts is identical. After OnMouseDown flips the flag to true, the old code writes "On" and MatColor[1] to both labels, and the new code computes the same pair and writes it to both.

For DimGui, take a Touch/SoundFX text that carries the PMTouchText tag and starts at alpha 1. The second tag loop sets it to 0.5. Both old and new code then find Touch/SoundFX and set its alpha back to 1, leaving red, green and blue untouched, because only col.a changes. A PMWebText object that is not one of the four SoundFX paths ends at 0.5 in both versions.

The helper that sets alpha uses only members the file already uses, namely GameObject.Find, guiText and its color. The GUIText type comes from UnityEngine, which the file imports. Nothing new is needed from outside, and no public name changes. IsSoundFXOn keeps its NonSerialized static declaration, so LoadGame, SaveGame, PauseMenuController and the volume scripts keep reading and writing it as before. The tests that set and assert on it are unaffected.

A test should pin down that, for both flag values, the Touch and Web labels end with matching text and material: "Off" with MatColor[0] and "On" with MatColor[1]. It should check this for an object named "SoundFX" and for one named otherwise, which shows that the dropped name check was dead. A second test should check that after DimGui the four SoundFX paths have alpha 1 and another tagged text has alpha 0.5.

@@ -12,6 +12,11 @@
 public class SoundFX : MonoBehaviour
 {
     public Material[] MatColor;
+
+    /// <summary>
+    /// Parents under which the SoundFX labels exist. Every layout listed here is updated together.
+    /// </summary>
+    private static readonly string[] LayoutRoots = { "Web", "Touch" };
 
     /// <summary>
     /// Being static, the flag is shared by all instances and keeps its value across scene loads.
@@ -55,67 +60,35 @@
             gos2[i2].guiText.color = col2;
         }
 
-        Color col3 = GameObject.Find("Web/SoundFX").guiText.color;
-        col3.a = 1f;
-        GameObject.Find("Web/SoundFX").guiText.color = col3;
-
-        Color col4 = GameObject.Find("Web/SoundFX/SoundFXOnOff").guiText.color;
-        col4.a = 1f;
-        GameObject.Find("Web/SoundFX/SoundFXOnOff").guiText.color = col4;
-
-        Color col5 = GameObject.Find("Touch/SoundFX").guiText.color;
-        col5.a = 1f;
-        GameObject.Find("Touch/SoundFX").guiText.color = col5;
-
-        Color col6 = GameObject.Find("Touch/SoundFX/SoundFXOnOff").guiText.color;
-        col6.a = 1f;
-        GameObject.Find("Touch/SoundFX/SoundFXOnOff").guiText.color = col6;
+        for (int i3 = 0; i3 < LayoutRoots.Length; ++i3)
+        {
+            SetAlpha(LayoutRoots[i3] + "/SoundFX", 1f);
+            SetAlpha(LayoutRoots[i3] + "/SoundFX/SoundFXOnOff", 1f);
+        }
     }
 
     public virtual void ToggleSoundFX()
     {
         // Off pairs with MatColor[0] and On with MatColor[1], so MatColor needs two materials.
-        if (gameObject.name == "SoundFX")
-            if (!IsSoundFXOn)
-            {
-                
-                GameObject.Find("Touch/SoundFX/SoundFXOnOff").guiText.text = "Off"; //GameObject findet immer den ersten
-                GameObject.Find("Touch/SoundFX/SoundFXOnOff").guiText.material = MatColor[0];
+        // The same mapping applies whatever this object is named. GameObject.Find returns the
+        // first object at each path, so each layout's label is looked up once.
+        string label = IsSoundFXOn ? "On" : "Off";
+        Material mat = MatColor[IsSoundFXOn ? 1 : 0];
 
-                GameObject.Find("Web/SoundFX/SoundFXOnOff").guiText.text = "Off"; //GameObject findet immer den ersten
-                GameObject.Find("Web/SoundFX/SoundFXOnOff").guiText.material = MatColor[0];
-            }
-            else
-            {
-                GameObject.Find("Touch/SoundFX/SoundFXOnOff").guiText.text = "On"; //GameObject findet immer den ersten
-                GameObject.Find("Touch/SoundFX/SoundFXOnOff").guiText.material = MatColor[1];
+        for (int i = 0; i < LayoutRoots.Length; ++i)
+        {
+            GUIText text = GameObject.Find(LayoutRoots[i] + "/SoundFX/SoundFXOnOff").guiText;
+            text.text = label;
+            text.material = mat;
+        }
+    }
 
-                GameObject.Find("Web/SoundFX/SoundFXOnOff").guiText.text = "On"; //GameObject findet immer den ersten
-                GameObject.Find("Web/SoundFX/SoundFXOnOff").guiText.material = MatColor[1];
-
-            }
-        else
-        {
-            // This is the same label mapping, used for objects not named SoundFX.
-            if (!IsSoundFXOn)
-            {
-
-                GameObject.Find("Touch/SoundFX/SoundFXOnOff").guiText.text = "Off"; //GameObject findet immer den ersten
-                GameObject.Find("Touch/SoundFX/SoundFXOnOff").guiText.material = MatColor[0];
-
-                GameObject.Find("Web/SoundFX/SoundFXOnOff").guiText.text = "Off"; //GameObject findet immer den ersten
-                GameObject.Find("Web/SoundFX/SoundFXOnOff").guiText.material = MatColor[0];
-            }
-            else
-            {
-                GameObject.Find("Touch/SoundFX/SoundFXOnOff").guiText.text = "On"; //GameObject findet immer den ersten
-                GameObject.Find("Touch/SoundFX/SoundFXOnOff").guiText.material = MatColor[1];
-
-                GameObject.Find("Web/SoundFX/SoundFXOnOff").guiText.text = "On"; //GameObject findet immer den ersten
-                GameObject.Find("Web/SoundFX/SoundFXOnOff").guiText.material = MatColor[1];
-
-            }
-        }
+    private static void SetAlpha(string path, float alpha)
+    {
+        GUIText text = GameObject.Find(path).guiText;
+        Color col = text.color;
+        col.a = alpha;
+        text.color = col;
     }
 
     public virtual void Main()
